In a Russian UI, when the user picks a font without Cyrillic support, `ShowDialog` reports Cancel, yet `Font` still returns the rejected font. The next time the dialog opens, it preselects that font too. After a rejection, `Font` should go back to the font it held before the dialog opened.

`ShowDialog` runs the wrapped `FontDialog`. If the result is OK, the UI language is "ru" and `Font.IsCyrillic()` fails, it returns `DialogResult.Cancel`. The comment even says the wrapped dialog's `Font` still holds the selection. Nothing puts it back, so the wrapper's `Font` getter now exposes a font that was refused. A real Cancel from the native dialog leaves the font alone. This path reports Cancel but leaves the state as if the user had pressed OK.

The document browser sets `Font` to the list view's font before showing the dialog and reads it back only on OK, so its list view itself is protected. But the dialog instance is kept in a field and reused. After a rejection, the next call still opens with the list view's font, because the browser sets `Font` again before showing. Any code that reads `Font` without checking the result also gets the refused font.

The simplest fix is to keep the font the dialog holds just before `_dialog.ShowDialog()` in a local and write it back to `_dialog.Font` on the rejection path. I prefer this to a field that tracks the last accepted font. Callers already set `Font` right before showing, so the value in the dialog at that moment is exactly what a Cancel should leave behind. A field would also go stale whenever a caller sets `Font` directly. `FontDialog.Font` is never null, so the saved value is always safe to assign back. The old font object is not disposed by the dialog, so it stays usable.

Example: the caller sets Courier New 10pt and the user picks a font that `IsCyrillic` rejects. Today `ShowDialog` returns Cancel and `Font` returns the rejected font, which the next opening preselects. With the fix it still returns Cancel, but `Font` returns Courier New 10pt again. An OK with a Cyrillic font, an OK under a non-Russian culture, and a genuine Cancel are all unchanged. A test should check that after a rejected OK, `Font` equals the font set before the call. The comment in `ShowDialog` has to be reworded, since the selection is no longer kept.

@@ -38,13 +38,18 @@
 
         public DialogResult ShowDialog()
         {
+            System.Drawing.Font previousFont = _dialog.Font;
             DialogResult dialogResult = _dialog.ShowDialog();
             // Returning Cancel keeps callers from applying a font without Cyrillic support. The
-            // wrapped dialog's Font still holds the selection.
+            // rejected selection is dropped, so the wrapped dialog's Font goes back to the font
+            // it held before the dialog was shown.
             if (dialogResult == DialogResult.OK
                 && (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "ru")
                 && (!Font.IsCyrillic()))
+            {
+                _dialog.Font = previousFont;
                 return DialogResult.Cancel;
+            }
             else
                 return dialogResult;
         }
